Decrypt treats every array it gets as a whole message. If encrypted USB data arrives in pieces that end partway through a cipher block, the incomplete block is zero-extended and decrypted anyway. The result is garbage there, and in the next piece too, because that one starts off the block boundary.

We need to be able to decrypt a transfer piece by piece, whatever the piece sizes, and get the same bytes as decrypting it whole. Callers should also be able to see how many received bytes are still waiting and drop them after an aborted transfer. A new key exchange should drop them too. Existing Encrypt and Decrypt results must not change.

Decrypt takes one array, works out the remainder against the engine's block size, zero-extends when there is one, and runs every block through decryptionAesEngine. That is fine when the array holds a complete encrypted message. It is wrong when the array is only what one read happened to deliver, because the end of a read has nothing to do with the end of a cipher block.

The cause is that the method keeps nothing between calls. Zero-extending plaintext before encryption is harmless, since the zeros come back as zeros. Zero-extending ciphertext is different: a block made of some real bytes and some invented zeros decrypts to sixteen bytes unrelated to the plaintext. The bytes that would have completed that block then arrive at the front of the next array, where they are taken for the start of a new block.

Take a 48-byte ciphertext that arrives as 20 bytes and then 28. Today the first call has remainder 4, pads to 32 and returns 32 bytes, of which only the first 16 are right. The second call has remainder 12, pads to 32 and returns 32 bytes that are all wrong, because its blocks start four bytes late. The caller ends up with 64 bytes where 48 were expected, and nothing signals that anything went wrong.

With the new DecryptChunk the first 20 bytes give one complete block, so 16 bytes come back and 4 are held. The next call joins those 4 to the 28 new ones, finds 32, returns 32 bytes and holds none. The two results put together are the same 48 bytes that a single Decrypt of the whole ciphertext gives.

I considered changing Decrypt itself to hold back the remainder. That would alter what existing callers get for an input of uneven length: a shorter result now, and leftover bytes leaking into their next, unrelated call. Decrypt is a self-contained operation and some callers probably depend on that, so the stateful behaviour gets its own method. The comment in Decrypt now points to it, so that someone with a stream of pieces picks the right one.

Another option is to leave the joining to callers, who could collect a full transfer before calling Decrypt. That makes each of them know the block size and repeat the same remainder arithmetic. This class already owns the engine and asks it for GetBlockSize, so the leftover belongs here. Since every block is processed on its own, the only thing to carry from one call to the next is fewer than sixteen raw bytes; no cipher state has to be saved.

The carried bytes live in a pendingData field that starts as an empty array, so the first call needs no special case. Each call builds one array from the held and the received bytes, decrypts the part that is a multiple of the block size, and stores the rest. This copies a little more than a fixed buffer with a fill counter would, but the arithmetic is easy to check and the held remainder is always shorter than a block.

Small pieces have to work as well. If 5 bytes arrive first, the complete length is 0, the result is an empty array and 5 bytes wait. If 16 more follow, there are 21 bytes, so 16 come back and 5 wait again. An empty result is therefore normal and does not mean failure, which is one reason to expose PendingByteCount: a caller that believes the transfer is over can check that it is zero and recognise a truncated one.

Held bytes also need a way out. If a transfer breaks off with 5 bytes waiting, those bytes would be put in front of the next transfer and shift every block in it. DiscardPendingBytes clears them for that situation. ExchangePublicKey clears them too, because ciphertext received under the earlier secret can never form a valid block with ciphertext produced under a new one.

A null piece, or any piece passed before the key exchange, follows the convention of the other two methods: the result is an empty array and nothing is stored. DecryptChunk adds no padding of its own, but it also does not strip the zeros that Encrypt may have appended, so a caller has to deal with trailing zeros exactly as after Decrypt. Because the method keeps state, pieces must be passed in the order they arrive, from one reader at a time.

A third copy of the block loop would be hard to justify, so I move it into a private ProcessBlocks helper that takes the engine, the input and the length to process. Encrypt and Decrypt pass the full length of their already padded arrays, which gives the same output array size and the same sequence of ProcessBlock calls as now. DecryptChunk passes the shorter complete length, which is the reason the helper takes a length at all. The remark about how pos advances moves along with the loop.

A test should set up two instances, exchange their keys, encrypt 48 bytes and feed the ciphertext to DecryptChunk in every possible two-way split, comparing the joined output with Decrypt on the whole. Feeding it one byte at a time covers the empty results. Further cases should check that PendingByteCount is 4 after a 20-byte piece, that it returns to 0 after DiscardPendingBytes and after a second ExchangePublicKey, and that Decrypt on 20 bytes still returns 32.

@@ -5,6 +5,9 @@
  * coordinates before Encrypt or Decrypt do any work. Until then both engines are null and both
  * methods return an empty array. The same agreed secret keys both engines, and each block is
  * processed on its own with no chaining.
+ *
+ * Encrypt and Decrypt treat each array as a whole message. DecryptChunk is for ciphertext that
+ * arrives in pieces of any size: it keeps the bytes of an incomplete block until the rest follows.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -21,6 +24,9 @@
     {
         private AesEngine encryptionAesEngine;
         private AesEngine decryptionAesEngine;
+
+        // Ciphertext received by DecryptChunk that does not fill a block yet.
+        private byte[] pendingData = new byte[0];
 
         private readonly ECPublicKeyParameters publicKey;
         private readonly ECPrivateKeyParameters privateKey;
@@ -57,6 +63,8 @@
 
             encryptionAesEngine = new AesEngine();
             encryptionAesEngine.Init(true, new KeyParameter(sharedSecret?.ConvertBigIntegerToBytes()));
+            // Bytes held from the previous key cannot be completed by data under the new one.
+            DiscardPendingBytes();
             decryptionAesEngine = new AesEngine();
             decryptionAesEngine.Init(false, new KeyParameter(sharedSecret?.ConvertBigIntegerToBytes()));
         }
@@ -76,16 +84,7 @@
                     dataToEncrypt = temp;               
                 }
 
-                // Each ProcessBlock call handles one block at the same offset in input and output
-                // and returns the block size, which advances pos.
-                int pos = 0;
-                byte[] encryptedData = new byte[dataToEncrypt.Length];
-                while (pos < dataToEncrypt.Length)
-                {
-                    pos += encryptionAesEngine.ProcessBlock(dataToEncrypt, pos, encryptedData, pos);
-                }
-
-                return encryptedData;
+                return ProcessBlocks(encryptionAesEngine, dataToEncrypt, dataToEncrypt.Length);
             }
             return new byte[0];
         }
@@ -95,7 +94,8 @@
             if (dataToDecrypt != null && decryptionAesEngine != null)
             {
                 // Decrypt pads the same way, so its output length is the padded length and any
-                // zero padding added by Encrypt stays in the result.
+                // zero padding added by Encrypt stays in the result. Ciphertext that may be cut in
+                // the middle of a block belongs in DecryptChunk instead.
                 int remainingBytes = dataToDecrypt.Length % decryptionAesEngine.GetBlockSize();
                 if (remainingBytes != 0)
                 {
@@ -104,16 +104,59 @@
                     dataToDecrypt = temp;
                 }
 
-                int pos = 0;
-                byte[] decryptedData = new byte[dataToDecrypt.Length];
-                while (pos < dataToDecrypt.Length)
-                {
-                    pos += decryptionAesEngine.ProcessBlock(dataToDecrypt, pos, decryptedData, pos);
-                }
+                return ProcessBlocks(decryptionAesEngine, dataToDecrypt, dataToDecrypt.Length);
+            }
+            return new byte[0];
+        }
+
+        // Number of bytes DecryptChunk holds back. It is 0 when the data so far ended on a block
+        // boundary.
+        public int PendingByteCount
+        {
+            get { return pendingData.Length; }
+        }
+
+        // Decrypts the next piece of a transfer. Pieces must be passed in the order they arrive.
+        // Only complete blocks are returned, so the result is empty while a block is still filling.
+        public byte[] DecryptChunk(byte[] receivedData)
+        {
+            if (receivedData != null && decryptionAesEngine != null)
+            {
+                byte[] availableData = new byte[pendingData.Length + receivedData.Length];
+                Array.Copy(pendingData, availableData, pendingData.Length);
+                Array.Copy(receivedData, 0, availableData, pendingData.Length, receivedData.Length);
+
+                int remainingBytes = availableData.Length % decryptionAesEngine.GetBlockSize();
+                int completeLength = availableData.Length - remainingBytes;
+                byte[] decryptedData = ProcessBlocks(decryptionAesEngine, availableData, completeLength);
+
+                pendingData = new byte[remainingBytes];
+                Array.Copy(availableData, completeLength, pendingData, 0, remainingBytes);
 
                 return decryptedData;
             }
             return new byte[0];
         }
+
+        // Drops the held bytes, so that the next chunk starts a new transfer.
+        public void DiscardPendingBytes()
+        {
+            pendingData = new byte[0];
+        }
+
+        // The length must be a multiple of the block size.
+        private static byte[] ProcessBlocks(AesEngine engine, byte[] input, int length)
+        {
+            // Each ProcessBlock call handles one block at the same offset in input and output
+            // and returns the block size, which advances pos.
+            int pos = 0;
+            byte[] output = new byte[length];
+            while (pos < length)
+            {
+                pos += engine.ProcessBlock(input, pos, output, pos);
+            }
+
+            return output;
+        }
     }
 }
